When the app starts, the recent projects list does not show what each project actually is. Every entry uses the file name for both the project name and the app title, a fixed "Saved Project" label instead of the package name, and the full file path as the source. Once a project is opened or saved in the running session, the same entry shows its real name, title, package and source. The list should show the real details from the start, so projects can be told apart before opening them. Files that cannot be read should still be listed as they are today.

The service keeps two recent-project lists. One is the observable `RecentProjects` collection that the UI binds to, and the other is the list of paths in the configuration settings. During a session, entries reach the observable list through `AddRecentProject`. That method builds each `RecentProjectItem` from `CurrentProject`, so the item carries the project's `ProjectName`, `AppTitle` and `PackageName`. Its `SourceSummary` is the `WebUrl` for a web-URL project and "Local HTML5 Package" otherwise.

At startup the observable list is rebuilt in `LoadRecentProjects` from the saved paths that still exist. That method does not read the files. It takes the file name without its extension and uses it for both `ProjectName` and `AppTitle`. It puts the literal "Saved Project" into `PackageName`, uses the path itself as `SourceSummary`, and uses the file's last write time as `LastOpened`. So one file looks different depending on whether the entry came from the last session or the current one. That is the gap. The comments and the header already admit it: the list is rebuilt "using only file names and timestamps because the files are not read".

Here is an example. Take a saved file `Shop.w2a` whose JSON has `ProjectName` "ShopApp", `AppTitle` "Shop", `PackageName` "com.shop.app" and `SourceType` set to web URL. At startup today its entry reads "Shop" / "Shop" / "Saved Project", with the full path as the source. If the user opens it, `AddRecentProject` moves it to the top as "ShopApp" / "Shop" / "com.shop.app", with the project's `WebUrl` as the source. Under the new lines the startup entry already looks like the second one, except that `LastOpened` is still the file's last write time.

The fix is to read each existing file during the rebuild and describe it the same way `AddRecentProject` does. I don't want two copies of that mapping that can drift apart. So I pull the construction of the item out into one private static helper that takes a `ProjectConfiguration`, the path and a timestamp. `AddRecentProject` calls it with `CurrentProject` and `DateTime.Now`, which are exactly the values it uses today. The rebuild calls it with the deserialized file and the last write time. The behaviour of `AddRecentProject` does not change: same fields, same source rule, same insertion at index 0, and the settings bookkeeping below it is untouched.

One alternative is to make the rebuild go through `OpenProjectAsync`. That is wrong for several reasons. It is asynchronous and runs from the constructor. It assigns `CurrentProject`, so it would fire `CurrentProjectChanged`, and it calls `AddRecentProject`. That method reorders the settings list and saves the configuration on every call. Rebuilding a display list must not change the current project or rewrite settings.

For the same reason the read gets its own small static reader. It calls `File.ReadAllText` and `JsonSerializer.Deserialize<ProjectConfiguration>` with default options, which is how `OpenProjectAsync` parses. Any exception makes it return null. It reads synchronously because the constructor cannot await. The list is normally small, since `AddRecentProject` holds the settings list at 10 once it reaches that size, so a handful of small JSON reads at startup is acceptable.

Failure has to degrade to today's behaviour, not drop the entry. If the reader returns null, the rebuild builds the item exactly as before: file name for name and title, the fixed package label, the path as source, and the last write time. The reader returns null for malformed JSON, an I/O error, or a document holding only the JSON literal null. The loop already wraps each entry in its own try with an empty catch. Any exception that still escapes, such as one from `File.GetLastWriteTime`, skips only that entry, as it does today. The reader catches its own exceptions so that a broken file falls back instead of vanishing.

I also move the two fixed strings, "Local HTML5 Package" and "Saved Project", into private constants near the fields. The first is now used only inside the shared helper. The second is used only in the fallback. Naming them keeps the two paths plainly tied to the same labels, and their text stays identical.

The last write time is now read into a local before the file is parsed, and the file name is computed up front. Both branches use them. The timestamp source for `LastOpened` at startup therefore stays the file's write time, and parsing never touches it. If `File.GetLastWriteTime` throws, the entry is skipped as before, because it still sits inside the per-entry try.

Some things stay deliberately unchanged. Paths that no longer exist are still skipped but kept in the settings list. The observable list is still cleared first and filled in settings order. Nothing here writes settings or assigns `CurrentProject`, so no `CurrentProjectChanged` fires during construction. A parsed project with an empty `ProjectName` is shown with that empty name, which is also what `AddRecentProject` shows for such a project today. Keeping the two paths identical matters more to me than inventing a special case in only one of them.

A second example is a path that points at a text file that is not valid JSON, say `Old.w2a`. Today it appears as "Old" / "Old" / "Saved Project". Under the new lines the reader catches the `JsonException` and returns null, so it appears exactly the same. A file containing the literal null behaves the same way.

For a local-package project the read entry shows "Local HTML5 Package" as its source, where today it shows the path. That matches what the same project shows after being opened. The header comment and the comment inside the loop both claim the files are not read, so I rewrite them to describe the read and the fallback. The comment in `AddRecentProject` saying the details come from `CurrentProject` stays true and stays put.

Callers resolve the service through the `IProjectService` registration as a singleton. The new members are private and the public surface is unchanged, so nothing outside needs to change. The `string?` style is already in the file, so a nullable return type on the reader fits.

A test should write a JSON project file with distinct name, title, package and web URL, and put its path into the settings' recent list. After construction, the first observable item should carry those four values, with `LastOpened` equal to the file's write time. A second case should use a malformed file and expect the file-name item with the "Saved Project" label and the path as source. A third should use a local-package project and expect "Local HTML5 Package". The test should also check that construction leaves `CurrentProject` as a fresh empty configuration and never calls `Save` on the configuration service.

@@ -4,8 +4,9 @@
  * path list in the configuration settings. Opening or saving a file updates the current project or
  * its file path, then calls AddRecentProject, which moves the path to the top of both lists and
  * saves the settings. At construction the observable list is rebuilt from the saved paths that
- * still exist, using only file names and timestamps because the files are not read. Assigning
- * CurrentProject raises CurrentProjectChanged only when the new value differs.
+ * still exist; each file is read so its item shows the saved project's own name, title, package
+ * and source, and a file that cannot be read falls back to its file name and a fixed label.
+ * Assigning CurrentProject raises CurrentProjectChanged only when the new value differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
     {
         private readonly IConfigurationService _configurationService;
         private readonly ILoggerService _logger;
+        // Source text for projects that are not served from a web URL.
+        private const string LocalPackageSummary = "Local HTML5 Package";
+        // Package label for recent files whose contents could not be read.
+        private const string UnreadProjectLabel = "Saved Project";
         /// <summary>
         /// The constructor assigns an empty configuration, so code that reads CurrentProject before
         /// any create or open gets an object rather than null.
@@ -167,15 +172,7 @@
             }
             // The item's details come from CurrentProject, not from the file at filePath, so
             // callers must make the matching project current first.
-            RecentProjects.Insert(0, new RecentProjectItem
-            {
-                ProjectName = CurrentProject.ProjectName,
-                AppTitle = CurrentProject.AppTitle,
-                PackageName = CurrentProject.PackageName,
-                FilePath = filePath,
-                SourceSummary = CurrentProject.SourceType == WebsiteSourceType.WebUrl ? CurrentProject.WebUrl : "Local HTML5 Package",
-                LastOpened = DateTime.Now
-            });
+            RecentProjects.Insert(0, CreateRecentItem(CurrentProject, filePath, DateTime.Now));
 
             // Save to standard configuration list, moving an earlier entry for the path to the top
             _configurationService.Settings.RecentProjects.RemoveAll(x => x.Equals(filePath, StringComparison.OrdinalIgnoreCase));
@@ -190,6 +187,41 @@
             _configurationService.Save();
         }
 
+        /// <summary>
+        /// Builds a recent-list item from a project's own settings. Used both when a project is
+        /// opened or saved and when the list is rebuilt at startup, so both show the same details.
+        /// </summary>
+        private static RecentProjectItem CreateRecentItem(ProjectConfiguration project, string filePath, DateTime lastOpened)
+        {
+            return new RecentProjectItem
+            {
+                ProjectName = project.ProjectName,
+                AppTitle = project.AppTitle,
+                PackageName = project.PackageName,
+                FilePath = filePath,
+                SourceSummary = project.SourceType == WebsiteSourceType.WebUrl ? project.WebUrl : LocalPackageSummary,
+                LastOpened = lastOpened
+            };
+        }
+
+        /// <summary>
+        /// Reads a saved project file only to describe it in the recent list. Returns null when the
+        /// file cannot be read or parsed, or holds the JSON literal null, so the caller can fall back
+        /// to the file name. It never changes CurrentProject or the settings.
+        /// </summary>
+        private static ProjectConfiguration? ReadProjectForRecentList(string path)
+        {
+            try
+            {
+                string jsonContent = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<ProjectConfiguration>(jsonContent);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void LoadRecentProjects()
         {
             RecentProjects.Clear();
@@ -201,18 +233,29 @@
                     // An error on one entry skips only that entry.
                     try
                     {
-                        // The file's contents are not read. The name comes from the file name, so
-                        // "Shop.w2a" gives "Shop", and PackageName is a fixed label.
+                        DateTime lastWrite = File.GetLastWriteTime(path);
                         string name = Path.GetFileNameWithoutExtension(path);
-                        RecentProjects.Add(new RecentProjectItem
+                        // The file is read so the item shows the project's own details, the same
+                        // way AddRecentProject describes a project that has just been opened.
+                        var project = ReadProjectForRecentList(path);
+                        if (project != null)
                         {
-                            ProjectName = name,
-                            FilePath = path,
-                            AppTitle = name,
-                            PackageName = "Saved Project",
-                            SourceSummary = path,
-                            LastOpened = File.GetLastWriteTime(path)
-                        });
+                            RecentProjects.Add(CreateRecentItem(project, path, lastWrite));
+                        }
+                        else
+                        {
+                            // An unreadable file keeps the file-name item, so "Shop.w2a" gives
+                            // "Shop", and PackageName is a fixed label.
+                            RecentProjects.Add(new RecentProjectItem
+                            {
+                                ProjectName = name,
+                                FilePath = path,
+                                AppTitle = name,
+                                PackageName = UnreadProjectLabel,
+                                SourceSummary = path,
+                                LastOpened = lastWrite
+                            });
+                        }
                     }
                     catch { }
                 }
